The decoration row holds data for every kind of decoration, but what its kind-specific columns mean is written only in comments. Each consumer has to compare raw type and currency strings, blend the two discount bounds, work out earning cooldowns and decide whether the skill columns count. Let a loaded row answer these questions itself: its type, its price currency, its discount at a given prestige progress, what it earns and how long until it is ready, and how much it gives to a skill. Offer the known type and currency values by name, ignoring letter case. The table mapping must stay as it is.

Decoration is one flat row for every kind of decoration, and the header comment says so: some columns matter only for certain kinds. The knowledge of which columns matter, and how to read them, sits in short comments such as "for toys only" and "for money tree only". A comment cannot be called, so any code that wants to act on a row has to turn that sentence into logic again.

The cause is that DecorationType is a plain string whose permitted values, bg, fg, top, other and skill, appear only in the comment above it. The earning currency has the same shape, and its comment spells the values in lower case as trader, coin, or gem. I want the currency values available as Coin, Gem and Trader, so two spellings of one value are a real possibility. A strict comparison in one consumer and a loose one in another would then disagree about the same row.

I put the answers on the row, next to the columns they read. The alternative the code suggests is to turn the string properties into enums, which reads nicely but changes the property types that other code probably assigns and compares, and risks changing how the values are stored. Named string constants give the same protection against typing errors while the columns stay strings. The existing properties keep their names, types and attributes.

The new members are methods and constants, not properties. The columns are declared through attributes on properties, so a computed property would raise the question of whether the mapper, or anything else that walks the properties, treats it as a column. Methods avoid that question, and no ignore attribute is needed. No stored format is touched.

IsType compares with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A row whose DecorationType is "Skill" is only a string today, and a plain equality test against "skill" gives false. IsType(TypeSkill) gives true for it, and false for "bg". A null DecorationType also gives false against every named value, because the static string comparison accepts null without throwing. CostsCurrency follows the same rule for the price currency, so a Gem row answers true to "gem" and false to CurrencyCoin.

GetDiscount deals with the pair of bounds. The row today offers MinDiscount and MaxDiscount and leaves the step between them to the caller. I take a prestige progress from 0 to 1 and run evenly from one bound to the other. With bounds of 10 and 30, a progress of 0.5 gives 20, where the present row can only hand back the 10 and the 30. A progress of 1.4 is held at 1 and gives 30, and a negative one gives 10, so a caller that overshoots never leaves the configured range.

An even run is my reading of "min and max discount from prestige", and how progress is derived from prestige remains the caller's decision. I also do not settle whether the discount is a fraction or a percentage: the result is in whatever unit the two columns use. A row with both bounds at zero yields zero at any progress, so kinds other than toys need no separate check as long as their discount columns are left at zero.

For earning, three questions belong together: whether the row earns a given currency, how long remains, and whether it can pay out now. EarnsCurrency needs a positive EarnCurrencyAmount as well as a matching currency, because a currency name with an amount of zero earns nothing. GetEarnWait subtracts the elapsed time from EarnCooldownTime and stops at zero. With a cooldown of 60 and 45 elapsed it gives 15, and at 60 or beyond it gives 0. The elapsed time has to be in the same unit as the cooldown column, and the summary says so, since the column itself names no unit.

Elapsed time normally comes from subtracting clock readings, so it can turn negative when a device clock is moved back. I count a negative value as zero, which means the wait never exceeds the full cooldown: with a cooldown of 60, an elapsed time of -10 gives 60 and not 70. IsEarnReady builds on the same wait, so a countdown and a collect button cannot disagree. It also requires a positive amount. Without that, a decoration that earns nothing and has a cooldown of zero would report itself ready at all times.

GetSkillAmount returns SkillAmount only when the row is of the skill type and its SkillId matches the one asked for, and 0 otherwise. That makes it easy to sum over a set of decorations without filtering first. A bg row that happens to carry a SkillId and a SkillAmount of 2.5 gives 0, and a skill row with the same values gives 2.5. Whether any existing data relies on skill columns in rows of another type still has to be checked before consumers move over to it. SkillRank stays a separate value, because nothing here says how a rank should scale the amount.

Nothing changes for code that already reads the properties, because the new answers only come into play when they are called. The header comment should mention that the methods beside the kind-specific columns explain them, so the next reader looks there before writing another comparison. The short comments on the columns remain true and can stay.

Tests can build rows directly, without a database. They should pin the case-insensitive match and the null type, the discount at both ends and outside them with a small float tolerance, the wait just below and exactly at the cooldown, the negative elapsed time, the row with a zero amount that is never ready, and the skill amount for a wrong type and a wrong id. One check through the mapper that the table's columns are the same as before would confirm that the constants and methods stay out of the schema.

@@ -1,8 +1,10 @@
 /*
  * Row type for the decoration table, mapped through SQLite4Unity3d's Table and Column attributes.
  * One row shape serves every decoration kind, so some columns matter only for certain kinds.
+ * The methods next to those columns tell whether they apply to a row and how to read them.
  * DecorationId is the auto-incremented primary key.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Melsatra.Data;
@@ -13,6 +15,18 @@
     [Table("decoration")]
     public class Decoration : IDataAccessObject
     {
+        //values of decoration_type
+        public const string TypeBg = "bg";
+        public const string TypeFg = "fg";
+        public const string TypeTop = "top";
+        public const string TypeOther = "other";
+        public const string TypeSkill = "skill";
+
+        //values of currency_type and earn_currency_type
+        public const string CurrencyCoin = "Coin";
+        public const string CurrencyGem = "Gem";
+        public const string CurrencyTrader = "Trader";
+
         [PrimaryKey, AutoIncrement, Column("decoration_id")]
         public int DecorationId { get; set; }
 
@@ -31,6 +45,14 @@
         //bg, fg, top, other, skill
         [Column("decoration_type")]
         public string DecorationType { get; set; }
+
+        /// <summary>
+        /// True when the row is of the given decoration type. Letter case is ignored.
+        /// </summary>
+        public bool IsType(string decorationType)
+        {
+            return string.Equals(DecorationType, decorationType, StringComparison.OrdinalIgnoreCase);
+        }
 
         [Column("can_remove")]
         public bool CanRemove { get; set; }
@@ -62,12 +84,30 @@
         [Column("currency_amount")]
         public long CurrencyAmount { get; set; }
 
+        /// <summary>
+        /// True when the price is in the given currency. Letter case is ignored.
+        /// </summary>
+        public bool CostsCurrency(string currencyType)
+        {
+            return string.Equals(CurrencyType, currencyType, StringComparison.OrdinalIgnoreCase);
+        }
+
         //for toys only, min and max discount from prestige
         [Column("min_discount")]
         public float MinDiscount { get; set; }
 
         [Column("max_discount")]
         public float MaxDiscount { get; set; }
+
+        /// <summary>
+        /// Discount for a prestige progress from 0 to 1, running evenly from MinDiscount to
+        /// MaxDiscount. Progress outside that range is held at the nearer end.
+        /// </summary>
+        public float GetDiscount(float prestigeProgress)
+        {
+            float progress = Math.Max(0f, Math.Min(1f, prestigeProgress));
+            return MinDiscount + (MaxDiscount - MinDiscount) * progress;
+        }
 
         //for money tree only, earn trader, coin, or gem
         [Column("earn_currency_type")]
@@ -81,6 +121,31 @@
 
         [Column("earn_cooldown_time")]
         public int EarnCooldownTime { get; set; }
+
+        /// <summary>
+        /// True when the row earns a positive amount of the given currency. Letter case is ignored.
+        /// </summary>
+        public bool EarnsCurrency(string currencyType)
+        {
+            return EarnCurrencyAmount > 0 && string.Equals(EarnCurrencyType, currencyType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Time left until the next earning, never below 0. The elapsed time since the last one
+        /// is in the unit of EarnCooldownTime; a negative value counts as 0.
+        /// </summary>
+        public long GetEarnWait(long elapsedTime)
+        {
+            return Math.Max(0L, EarnCooldownTime - Math.Max(0L, elapsedTime));
+        }
+
+        /// <summary>
+        /// True when the row earns something and its cooldown has passed.
+        /// </summary>
+        public bool IsEarnReady(long elapsedTime)
+        {
+            return EarnCurrencyAmount > 0 && GetEarnWait(elapsedTime) == 0;
+        }
 
         //special skill decoration data
         [Column("decoration_trader_chance")]
@@ -101,6 +166,15 @@
 
         [Column("skill_rank")]
         public int SkillRank { get; set; }
+
+        /// <summary>
+        /// SkillAmount when this is a skill decoration for the given skill, otherwise 0.
+        /// SkillRank is not applied.
+        /// </summary>
+        public float GetSkillAmount(int skillId)
+        {
+            return IsType(TypeSkill) && SkillId == skillId ? SkillAmount : 0f;
+        }
         //end of special skill decoration data
     }
 }
